Reading a type's constraint level and unsubscribing from a type both repeat a registration check that the shared item lookup already makes, so one call searches the dictionary three times. Have each registration decision made once, with results for registered and unregistered types unchanged.

GetInitializedAvailabilityItem already handles an unregistered type: it calls ContainsKey on _availabilityItems and returns null when the type is absent. GetConstraintLevel and Unsubscribe do not rely on that. Each makes its own ContainsKey call first, and only then calls the helper, which repeats the check and reads the item through the indexer. The rule for an unknown type is therefore written twice on each path, and the helper's null result can never reach these two callers.

I let the helper be the only place that decides, and use the null-conditional operator where its result is consumed. GetConstraintLevel returns ConstraintLevel?, so a null item naturally becomes a null level, and in Unsubscribe a null item simply means that Remove is not called. Inside the helper, TryGetValue replaces the ContainsKey and indexer pair. The alternative is to keep the outer checks and have the helper assume a registered type, but that would spread the rule over the callers instead of keeping it in one place. I declare the out variable on its own line, which does not depend on a newer language version.

Take a registered type whose level is Enabled. Today GetConstraintLevel performs two ContainsKey calls and one indexer read before it returns Enabled; afterwards it performs one TryGetValue and returns the same value. For an unregistered type it returns null after one lookup in both versions. A null type still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Lazy initialization has to survive this. The ConstraintAttributesCreated check stays in the helper after the lookup, so a first query or a first Unsubscribe on a registered type still triggers UpdateConstraintLevelRecursively, while an unknown type still returns before that point. Tests should pin down a null level for an unregistered type, an Unsubscribe on such a type that does nothing, and a removed callback that no longer runs after a later level change.

@@ -79,12 +79,7 @@
 
 		public ConstraintLevel? GetConstraintLevel(Type type)
 		{
-			if (!_availabilityItems.ContainsKey(type))
-			{
-				return null;
-			}
-
-			return GetInitializedAvailabilityItem(type).CurrentConstraintLevel;
+			return GetInitializedAvailabilityItem(type)?.CurrentConstraintLevel;
 		}
 
 		public IEnumerable<IConstraint> GetConstraints(Type type)
@@ -134,22 +129,16 @@
 
 		public void Unsubscribe(Type type, Action<ConstraintChangedEventArgs> constraintLevelChangedAction)
 		{
-			if (!_availabilityItems.ContainsKey(type))
-			{
-				return;
-			}
-
-			GetInitializedAvailabilityItem(type).Subscribers.Remove(constraintLevelChangedAction);
+			GetInitializedAvailabilityItem(type)?.Subscribers.Remove(constraintLevelChangedAction);
 		}
 
 		private AvailabilityItem GetInitializedAvailabilityItem(Type type)
 		{
-			if (!_availabilityItems.ContainsKey(type))
+			AvailabilityItem availabilityItem;
+			if (!_availabilityItems.TryGetValue(type, out availabilityItem))
 			{
 				return null;
 			}
-
-			var availabilityItem = _availabilityItems[type];
 
 			if (!availabilityItem.ConstraintAttributesCreated)
 			{
